Choosing another mode for an onboard port can do more than change a setting. A port that stops being a target loses its portset entries, and a CNA port is rebuilt together with its paired port, possibly on the partner controller too. Users learn this only afterwards. Let the code that owns a port entry supply a confirmation step that is told these consequences before anything changes and can refuse. Without one, mode changes proceed unasked as today. Also, a CNA mode change with partner copying on but no matched partner port should apply locally instead of failing.

The Value setter treats a mode as a plain string, but the string carries consequences. When IsSyncing is false it goes straight to fetching the undo provider and building the undo label. CallBack then takes the port out of portsets for any value other than "Target", and CheckAndUpdatePort may exchange a CNA port for one of another type. Nothing between the user's choice and those steps gives the caller a chance to object.

The losses are not obvious from the choice itself. Someone who picks "Ethernet" on a CNA port probably expects a different label, not the loss of LIF mappings and a second port changing mode with the first. Undo helps only a person who notices, so the useful moment to speak up is before the change.

The setter is the right place for the question, because it is where a user's change enters and it already separates such a change from a copied one. I want an optional delegate, ConfirmModeChange, that receives a list of sentences and answers yes or no. It defaults to null, and with null the setter goes on without even building the list. The onboard port list and the port detail view models that construct this proxy therefore keep compiling and keep their behaviour until one of them sets it.

The alternative is to let each view model work out the consequences for itself. That would copy the rules for CNA ports, type flags and portsets into several callers, and those copies would drift from what the proxy really does. Showing a dialog from inside the proxy is no better, since it would tie this class to a particular window and make it awkward to test. A delegate leaves the wording around the question, and the way it is asked, to the caller.

The main danger in a preview is that it disagrees with the action. CheckAndUpdatePort currently buries its decision in early returns: nothing happens for a port that is not CNA, nor when the class and type flag already fit the mode. I pull that decision into NeedsPortSwap and let both the real swap and the preview ask it. The outcome for each combination of class, flag and mode is the same as before, including that every mode other than "Ethernet" means a FibreChannel port.

Partner copying has the same problem in a worse form. The undo label and ApplyChangeOnPartnerPortIfNeed both require CopyChangeOnPartnerPort and a matched port that is not null. ReplacePortAndPartnerControllerPortWithType checks only the flag and then calls a method on MatchedPortOnPartnerController. With the flag on and no match, a CNA port that needs a swap ends in a NullReferenceException after its own controller has been handled.

A single CopiesToPartner property answers the question for all three places and for the preview. In the unmatched case the swap now stays on the port's own controller, which agrees with how the value write and the label already treat it. The preview needs this condition anyway, because it must not describe a partner that does not exist.

Take a CNA port 0e paired with 0f on controller A, in a cluster, used as a target with two LIF mappings and no partner copying. Setting "Ethernet" today proceeds at once. With a confirmation supplied, it first receives "Port 0e on A leaves its portsets; LIF mappings deleted: 2." and "Ports 0e and 0f on A are rebuilt as new ports, both in Ethernet mode." If the answer is false, the setter returns there. If it is true, everything continues along the existing path.

Now take a plain FC port 0c that goes from "Initiator" to "Target". The portset rule does not apply to "Target", and NeedsPortSwap is false for a port that is not CNA. The list is empty, so the delegate is not called and the value is stored directly. I think that matters: a question that appears for harmless changes soon gets clicked away without being read.

The portset sentence follows the two cases in the existing removal. In a cluster I can count the LIF mappings that sit on the port, and I say nothing when the count is zero. Without a cluster the removal covers all portsets, and I know of no membership query used here that I could rely on. The sentence therefore says that the port is removed from every portset that contains it. That can ask once too often for a block port in no portset, which is a better mistake than staying silent about a loss.

The question has to come before the undo provider is fetched and any group is opened. A refusal in the middle would leave either an open group or an empty undo step. Returning first means that the stored value, the portsets and the ports are untouched. It also means that an exception thrown by the caller's delegate cannot leave a group half finished.

Copied writes must not ask again. The partner is assigned while its IsSyncing is true, and the question sits only in the branch for IsSyncing being false, so a delegate on the partner proxy is not consulted. Instead the first question covers both controllers: when CopiesToPartner holds, each sentence is produced for this proxy and for the matched one. The user gives one answer for one action.

One thing remains for whoever adopts this in a view. After a refusal Value still returns the old mode, but a bound selector may keep showing the rejected one until it reads the property again. Whether the binding does that by itself has to be checked there. I prefer not to raise a notification from here, because nothing changed in the model.

Tests should pin down that a null delegate leaves the setter's behaviour alone, and that a refusal changes neither the value nor the undo history. They should check that an accepting delegate is called exactly once, also with copying on, and that the list then names both controllers. A change to "Target" on a plain FC port should not call it at all. A last case sets "Ethernet" on a CNA block port with copying on and no matched port, and expects the local swap to complete.

@@ -5,11 +5,13 @@
  * matching type. The user-change callback removes a block port from portsets when it stops being a
  * target, and copies the value to the matched port on the partner controller. IsSyncing on the
  * partner proxy makes that copied write skip the undo group, the port swap and any further
- * propagation.
+ * propagation. When ConfirmModeChange is set, the setter first passes it the side effects of the
+ * new mode, and a refusal leaves everything as it was.
  */
 namespace GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.ClusterControllers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using GaldaLor.Synergy.CommonMath;
@@ -30,6 +32,13 @@
 
 		public bool CopyChangeOnPartnerPort { get; set; }
 
+		/// <summary>
+		/// Optional. Called before a mode change that has side effects, with one sentence for each
+		/// of them. Returning false cancels the change. It is not called for a change without side
+		/// effects, nor for a value copied from the partner controller.
+		/// </summary>
+		public Func<IList<string>, bool> ConfirmModeChange { get; set; }
+
 		readonly PhysicalPortBase port;
 
 		public OnboardPortIsConfiguredForSANProxy(OptionDictionary dict, PhysicalPortBase port, bool copyChangeToPartner)
@@ -64,6 +73,14 @@
 
 		public OnboardPortIsConfiguredForSANProxy MatchedPortOnPartnerController { get; set; }
 
+		/// <summary>
+		/// Copying needs both the option and a matched port to copy to.
+		/// </summary>
+		bool CopiesToPartner
+		{
+			get { return CopyChangeOnPartnerPort && (MatchedPortOnPartnerController != null); }
+		}
+
 		protected override string ConvertFromStringInOptionDictionary(string value)
 		{
 			// When reading, "IN" and "Target" become Target and SAS ports always read as Target,
@@ -96,32 +113,34 @@
 		/// class and type flag, for example a PhysicalNetworkPort with the Ethernet flag in
 		/// Ethernet mode.
 		/// </summary>
+		bool NeedsPortSwap(string portMode)
+		{
+			if (!ExtendsPhysicalPortBase.IsCNAPort(Port))
+				return false;
+
+			if (portMode == "Ethernet")
+				return !((Port is PhysicalNetworkPort) && Port.Type.HasFlag(GaldaLorPortType.Ethernet));
+
+			return !((Port is PhysicalBlockPort) && Port.Type.HasFlag(GaldaLorPortType.FibreChannel));
+		}
+
 		void CheckAndUpdatePort(string portMode)
 		{
-			if (ExtendsPhysicalPortBase.IsCNAPort(Port))
-			{
-				if (portMode == "Ethernet")
-				{
-					if ((Port is PhysicalNetworkPort) && Port.Type.HasFlag(GaldaLorPortType.Ethernet))
-						return;
-
-					ReplacePortAndPartnerControllerPortWithType(GaldaLorPortType.Ethernet, portMode);
-				}
-				else
-				{
-					if ((Port is PhysicalBlockPort) && Port.Type.HasFlag(GaldaLorPortType.FibreChannel))
-						return;
-
-					ReplacePortAndPartnerControllerPortWithType(GaldaLorPortType.FibreChannel, portMode);
-				}
-			}
+			if (!NeedsPortSwap(portMode))
+				return;
+
+			var type = (portMode == "Ethernet")
+						   ? GaldaLorPortType.Ethernet
+						   : GaldaLorPortType.FibreChannel;
+
+			ReplacePortAndPartnerControllerPortWithType(type, portMode);
 		}
 
 		void ReplacePortAndPartnerControllerPortWithType(GaldaLorPortType type, string portMode)
 		{
 			ReplacePortWithType(type, portMode);
 
-			if (CopyChangeOnPartnerPort)
+			if (CopiesToPartner)
 				MatchedPortOnPartnerController.ReplacePortWithType(type, portMode);
 		}
 
@@ -174,12 +193,16 @@
 			{
 				if (!IsSyncing)
 				{
+					// Asked before the undo group opens, so a refused change leaves no undo step.
+					if (!IsModeChangeConfirmed(value))
+						return;
+
 					// The undo label joins both controller names when the change is copied, for
 					// example "Set A/B : 0c = Target".
 					var undoProvider = ((ScenarioModel)port.Model).UndoProvider;
 					var controllerName = port.Controller.Name;
 
-					if ((CopyChangeOnPartnerPort) && (MatchedPortOnPartnerController != null))
+					if (CopiesToPartner)
 					{
 						controllerName += "/" +  MatchedPortOnPartnerController.port.Controller.Name;
 					}
@@ -202,6 +225,49 @@
 			}
 		}
 
+		bool IsModeChangeConfirmed(string mode)
+		{
+			if (ConfirmModeChange == null)
+				return true;
+
+			var effects = GetModeChangeEffects(mode);
+
+			return (effects.Count == 0) || ConfirmModeChange(effects);
+		}
+
+		/// <summary>
+		/// Describes what setting the given mode does besides storing it, on this controller and,
+		/// when the change is copied, on the partner controller. The conditions are those of
+		/// CallBack and CheckAndUpdatePort.
+		/// </summary>
+		IList<string> GetModeChangeEffects(string mode)
+		{
+			var effects = new List<string>();
+			var proxies = CopiesToPartner
+							  ? new[] { this, MatchedPortOnPartnerController }
+							  : new[] { this };
+
+			if (mode != "Target")
+			{
+				effects.AddRange(proxies
+					.Select(p => DescribePortsetRemoval(p.port))
+					.Where(e => e != null));
+			}
+
+			// The partner port is swapped whenever this one is, whatever its own type.
+			if (NeedsPortSwap(mode))
+				effects.AddRange(proxies.Select(p => p.DescribePortSwap(mode)));
+
+			return effects;
+		}
+
+		string DescribePortSwap(string mode)
+		{
+			return String.Format("Ports {0} and {1} on {2} are rebuilt as new ports, both in {3} mode.",
+				Port.PortIdentifier, Port.GetPairedCNAPort().PortIdentifier, Port.Controller.Name,
+				ConvertToStringInOptionDictionary(mode));
+		}
+
 		void CallBack(string value)
 		{
 			// Any value other than Target, Ethernet included, takes a block port out of portsets.
@@ -215,7 +281,7 @@
 		{
 			// The partner's IsSyncing is raised around its assignment, so the partner stores the
 			// value directly without opening a second undo group or copying back to this port.
-			if (CopyChangeOnPartnerPort && MatchedPortOnPartnerController != null && (!IsSyncing))
+			if (CopiesToPartner && (!IsSyncing))
 			{
 				MatchedPortOnPartnerController.IsSyncing = true;
 				MatchedPortOnPartnerController.Value = value;
@@ -248,6 +314,34 @@
 		}
 		
 		/// <summary>
+		/// Describes what RemovePortFromPortsetIfNeed does to the port, or returns null when it has
+		/// nothing to remove. Without a cluster the membership is not checked.
+		/// </summary>
+		string DescribePortsetRemoval(PhysicalPortBase port)
+		{
+			if (!(port is PhysicalBlockPort))
+				return null;
+
+			var system = ((Controller)port.Controller).StorageSystem;
+
+			if (system.Cluster == null)
+			{
+				return String.Format("Port {0} on {1} is removed from every portset that contains it.",
+					port.Name, port.Controller.Name);
+			}
+
+			var count = system.Cluster.VServers
+				.SelectMany(v => v.Portsets)
+				.Sum(p => p.LifMappings.Where(l => l.Lif.Port == port).Count());
+
+			if (count == 0)
+				return null;
+
+			return String.Format("Port {0} on {1} leaves its portsets; LIF mappings deleted: {2}.",
+				port.Name, port.Controller.Name, count);
+		}
+
+		/// <summary>
 		/// In a cluster, this deletes every LIF mapping in all VServer portsets whose LIF sits on
 		/// this port. Without a cluster, it removes the port from all portsets. Ports that are not
 		/// block ports are left unchanged.
